When a diagram's child shapes in the sheet and in the tagged document differ in number, backward conversion names only the first unmatched child. It does so after it has ungrouped the diagram and written text into the children that did pair up. The user has to repair the files one child at a time, with a half-updated workbook in between.

The error should name every unmatched child and give the number of children on each side. It should be raised while the diagram is still grouped and its text untouched. Diagrams whose counts match must convert as they do today.

The backward pass over a diagram starts by calling Ungroup on the shape and only then looks at what the tagged document holds. It walks the wrappers and the tagged elements together, writing each pair as it goes, and finds out that the two sides differ in length only when one of them runs out. Whatever it has to say about the structure therefore comes after the sheet has been changed.

What it says is also thin. If wrappers are left over, the code takes the single wrapper at wrapperIndex and throws a DocumentStructureException about it. If tagged elements are left over, it describes only the enumerator's Current. Any further unmatched children go unmentioned, and neither message says how many children each side has.

Take a diagram with four children in the sheet and two in the tagged document. Today the shape is ungrouped, pairs 0-0 and 1-1 are written, wrapperIndex stops at 2, and the exception names the child at index 2. The child at index 3 is missing as well, but the user learns that only on a second attempt. Regroup is never reached, so the children also stay loose.

The opposite case behaves alike. With three wrappers and five tagged elements, all three children are written, the enumerator stands on the element at index 3, and that one alone is reported. The element at index 4 is passed over in silence, although the code is in a perfectly good position to know about it.

I want the comparison to happen first and to report everything. The counts decide the matter on their own: pairing is strictly by position, so the pass succeeds structurally exactly when both sides have the same number of children. Nothing learned while writing a child changes that, so there is no reason to write before asking. With the check in front, the mismatch tests after the loop have nothing left to catch and can go.

To count the tagged side I have to run its enumerator to the end. I could ask docElementCollection for a shape enumerator twice, once to count and once to write, but that relies on the second call starting afresh. It probably does, yet I would rather not depend on it. GetTaggedShapes walks the enumerator once and keeps the elements in an ArrayList, and the same list serves the check and the writing loop, so both see the same elements in the same order. An untyped list with a cast on the way out suits the code around it, which already casts the result of GetByIndex and Current.

The one assumption here is that each Current remains usable after the enumerator has moved on. Today every element is consumed before the next MoveNext; under the new scheme all of them are collected first. For elements of an in-memory tagged document this is probably safe, but it is worth confirming in GetDocElementShapeEnumerator that it does not hand out one reused object.

CheckDiagramStructure then compares the two counts and returns at once if they agree. Otherwise it builds one message. One loop runs from the tagged count up to the wrapper count, the other from the wrapper count up to the tagged count, so only the side with the surplus contributes. Each surplus child gets the sentence it would get today, including the diagram and sheet descriptions, so the wording stays familiar. After those comes one sentence with both totals, and the closing advice to check the structure stays last.

For the four-and-two diagram, the message now has a sentence for the child at index 2 and another for the child at index 3, followed by "The diagram has 4 child shapes in the sheet and 2 in the tagged document." For three wrappers and five elements it names the elements at index 3 and index 4 and gives 3 and 5. In both cases Ungroup has not been called and no child has received any text from this pass.

The totals matter for a reason beyond convenience. Since pairing is by position, a child removed from the front of the sheet still shows up as a surplus element at the end of the tagged side. The named children are therefore the ones without a partner, not necessarily the ones somebody deleted. Seeing three against four tells the user that one child is gone, and that the name is only a hint about where to look. I do not try to match by description instead, because that would change what counts as a pair and could reject documents that convert today.

The alternative I considered is to keep the present order and call Regroup when the check fails. That restores the grouping but not the text already written into the paired children, so the workbook would still be half converted. Checking first avoids both problems without any undo step. A failure while a child is being written is a different matter: it still skips Regroup and leaves the shapes loose, and I leave that alone. The comment beside Regroup has to say precisely this, because its present wording covers any exception, and a structure mismatch no longer leaves anything ungrouped.

The exception stays a DocumentStructureException thrown inside the same try, so the catch that follows it handles it as before. The difference is that ungroupedShapes is still null at that point, which is also its value today if Ungroup itself throws. Whoever reads the message text will notice the extra sentences, and whoever relied on the matching children being written in spite of the error will find them untouched. That second effect is the purpose of the work. The factory in ShapeWrapper that creates this class with no arguments needs no change.

With equal counts the outcome should be the same as now. The loop becomes a for over the wrapper index, using that one index for the wrapper and for the tagged element, which states the positional rule more plainly than two cursors moving in step. Each child still gets its element through GetInternalCollection at the moment it is written, and Regroup still follows the last child. With zero children on both sides the check passes, the loop does nothing, and the shape is ungrouped and regrouped just as today.

Tests should pin down both directions with a surplus of at least two, since a surplus of one cannot show that all children are listed. For each I would assert that every unmatched description appears, that both totals are right, that the shape is still grouped, and that the text of the children that do have partners is unchanged. A diagram with three children on each side should show the text landing at 0-0, 1-1 and 2-2 and the shape grouped again afterwards. A diagram with children in the sheet and none in the tagged document completes the set, because there every child should be named and the second total should be 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 
 using Drarovex.Filters.PlugIns.Excel.EDocElements;
 using Drarovex.Filters.PlugIns.OfficeCore.DocElements;
@@ -106,6 +108,24 @@
         }
 
         /// <summary>
+        /// Method <c>GetTaggedShapes</c> collects the tagged child shapes of
+        /// the diagram in document order.
+        /// </summary>
+        /// <param name="docElementCollection">the outer docElementCollection
+        /// for the diagram shape element.</param>
+        /// <returns>list of EDocElementCollection objects, one per child shape.</returns>
+        private ArrayList GetTaggedShapes(EDocElementCollection docElementCollection)
+        {
+            ArrayList taggedShapes = new ArrayList();
+            IEnumerator docElementCollectionEnumerator = docElementCollection.GetDocElementShapeEnumerator();
+
+            while (docElementCollectionEnumerator.MoveNext())
+                taggedShapes.Add((EDocElementCollection)docElementCollectionEnumerator.Current);
+
+            return taggedShapes;
+        }
+
+        /// <summary>
         /// Method <c>DoDiagramShapeBackwardConversion</c> processes diagram
         ///  in as backward conversion.
         /// </summary>
@@ -143,7 +163,9 @@
 
         /// <summary>
         /// Method <c>DoDiagramShapeBackwardConversion</c> overloads the method
-        /// that processes diagram shape in backward conversion.
+        /// that processes diagram shape in backward conversion. The diagram is
+        /// ungrouped and written only if the sheet and the tagged document
+        /// hold the same number of child shapes.
         /// </summary>
         /// <param name="shapeWrapperCollection">collection of diagram shape wrappers.</param>
         /// <param name="docElementCollection">the outer docElementCollection
@@ -156,53 +178,30 @@
 
             try
             {
+                // Both sides are compared while the diagram is still grouped, so a difference in
+                // structure is reported before any child is written.
+                ArrayList taggedShapes = GetTaggedShapes(docElementCollection);
+                CheckDiagramStructure(shapeWrapperCollection, taggedShapes);
+
                 // The shape is ungrouped before writing so each child can be edited, and it is
-                // regrouped only after every child has been written and both counts have been
-                // checked.
+                // regrouped only after every child has been written.
                 ungroupedShapes = shape.Ungroup();
 
                 int wrappersCount = shapeWrapperCollection.Values.Count;
-                int wrapperIndex = 0;
-                System.Collections.IEnumerator docElementCollectionEnumerator = docElementCollection.GetDocElementShapeEnumerator();
-                bool moveNextSucceeded = docElementCollectionEnumerator.MoveNext();
                 // Wrappers and tagged elements are paired strictly by position. For example, 3
                 // wrappers and 3 elements pair as 0-0, 1-1 and 2-2, and a difference at any
                 // position writes the text to the wrong child.
-                while (wrapperIndex < wrappersCount && moveNextSucceeded != false)
+                for (int wrapperIndex = 0; wrapperIndex < wrappersCount; wrapperIndex++)
                 {
-                    ShapeWrapper shapeWrapper = (ShapeWrapper)shapeWrapperCollection.GetByIndex(wrapperIndex++);
+                    ShapeWrapper shapeWrapper = (ShapeWrapper)shapeWrapperCollection.GetByIndex(wrapperIndex);
 
                     shapeWrapper.DoBackwardConversion(
-                        ExcelHelper.GetInternalCollection((EDocElementCollection)docElementCollectionEnumerator.Current)
+                        ExcelHelper.GetInternalCollection((EDocElementCollection)taggedShapes[wrapperIndex])
                     );
-                    moveNextSucceeded = docElementCollectionEnumerator.MoveNext();
                 }
 
-                // More wrappers than tagged elements means the sheet has a shape that the tagged
-                // document lacks.
-                if (wrapperIndex < wrappersCount)
-                {
-                    ShapeWrapper tempShapeWrapper = (ShapeWrapper)shapeWrapperCollection.GetByIndex(wrapperIndex);
-                    throw new PlugIns.OfficeCore.Exceptions.DocumentStructureException(tempShapeWrapper.GetContextDescription() +
-                                                         " from " + GetContextDescription() +
-                                                         " from " + mSheetContextDescription +
-                                                         " does not exist in DRAROVEXTag document.\r\n" + 
-                                                         "Please check if the structure of DRAROVEXTag document or the workbook was changed.");
-                }
-
-                // If the enumerator still holds an element, the tagged document has more shapes
-                // than the sheet.
-                if (moveNextSucceeded)
-                {
-                    throw new PlugIns.OfficeCore.Exceptions.DocumentStructureException(((EDocElementCollection)docElementCollectionEnumerator.Current).GetContextDescription() +
-                                                         " from " + GetContextDescription() +
-                                                         " from " + mSheetContextDescription +
-                                                         " does not exist in sheet.\r\n" +
-                                                         "Please check if the structure of DRAROVEXTag document or the workbook was changed.");
-                }
-
-                // Regroup is reached only on success, so if an exception is thrown the shapes stay
-                // ungrouped.
+                // Regroup is reached only on success, so if writing a child fails the shapes stay
+                // ungrouped. A structure mismatch is thrown before Ungroup and leaves them grouped.
                 regroupedShape = ungroupedShapes.Regroup();
             }
             catch (Exception e)
@@ -227,7 +226,10 @@
         }
 
         /// <summary>
-        /// Method <c>DoBackwardConversion</c> sets the diagram shape.
+        /// Method <c>DoBackwardConversion</c> sets the diagram shape. If the
+        /// child shapes of the sheet and of the tagged document differ in
+        /// number, it fails with a message that names every unmatched child
+        /// and leaves the diagram as it was.
         /// </summary>
         /// <param name="docElementCollection">the outer docElementCollection
         /// for the diagram shape element.</param>
@@ -239,5 +241,47 @@
             // shapes.
             DoDiagramShapeBackwardConversion(docElementCollection, mShape);
         }
+
+        /// <summary>
+        /// Method <c>CheckDiagramStructure</c> throws an exception that names
+        /// every unmatched child shape if the sheet and the tagged document
+        /// hold different numbers of them.
+        /// </summary>
+        /// <param name="shapeWrapperCollection">collection of diagram shape wrappers.</param>
+        /// <param name="taggedShapes">tagged child shapes in document order.</param>
+        private void CheckDiagramStructure(ShapeWrapperCollection shapeWrapperCollection, ArrayList taggedShapes)
+        {
+            int wrappersCount = shapeWrapperCollection.Values.Count;
+
+            if (wrappersCount == taggedShapes.Count)
+                return;
+
+            StringBuilder message = new StringBuilder();
+
+            // Only the longer side has children without a partner, so just one of the two loops
+            // adds anything to the message.
+            for (int i = taggedShapes.Count; i < wrappersCount; i++)
+            {
+                ShapeWrapper shapeWrapper = (ShapeWrapper)shapeWrapperCollection.GetByIndex(i);
+                message.Append(shapeWrapper.GetContextDescription() +
+                               " from " + GetContextDescription() +
+                               " from " + mSheetContextDescription +
+                               " does not exist in DRAROVEXTag document.\r\n");
+            }
+
+            for (int i = wrappersCount; i < taggedShapes.Count; i++)
+            {
+                message.Append(((EDocElementCollection)taggedShapes[i]).GetContextDescription() +
+                               " from " + GetContextDescription() +
+                               " from " + mSheetContextDescription +
+                               " does not exist in sheet.\r\n");
+            }
+
+            message.Append("The diagram has " + wrappersCount + " child shapes in the sheet and " +
+                           taggedShapes.Count + " in the tagged document.\r\n");
+            message.Append("Please check if the structure of DRAROVEXTag document or the workbook was changed.");
+
+            throw new PlugIns.OfficeCore.Exceptions.DocumentStructureException(message.ToString());
+        }
     }
 }
